The first-time animation can play for a modification the player has already been introduced to. If the inventory holds only the "!"-prefixed entry for a modification whose Id itself starts with "!", the animation plays again and that entry is added a second time. Also, when the inventory shows that a modification is known, this is not remembered, so it can be announced as new once the item leaves the inventory. Each modification should be announced at most once. Ids without the prefix should still be matched only by their prefixed entry, and hiding should work as before.

FirstTimeShow makes its decision in two stages. It reads a PlayerPrefs flag under the modification Id, and only if that is 0 does it ask InventoryKeeper whether a matching item exists. If neither knows the modification, it calls NewItemShow, activates firstTimeAnim, sets the flag to 1 and adds entries to the inventory. The inventory is therefore a second memory of what the player has seen, and it matters exactly when the flag is missing for the Id at hand.

The trouble is that the lookup and the recording disagree for Ids that begin with '!'. For such an Id the code adds two entries, the prefixed one and the bare one, but it looks up only the bare one. For an Id without the mark it adds the prefixed entry and looks up that same entry. So the prefixed entry is written as a sign of "seen" in both cases, yet it is read as such in only one of them.

Two Ids make this concrete. Say a modification "ice" comes first with an empty inventory and no flags. The lookup is for "!ice", finds nothing, the animation plays, flag "ice" becomes 1 and "!ice" goes into the inventory. Now a modification "!ice" arrives. Its flag is a different key and reads 0, the lookup is for "ice", which is absent, so the animation plays again and Add is called with "!ice" although that entry is already there. In the opposite order nothing goes wrong, because "!ice" leaves both entries behind and "ice" then finds the prefixed one. A result that depends on the order is a good sign that the lookup is the faulty half.

With the new check, the second step of that example asks for "!ice" first, finds it, and treats the modification as seen. No animation plays, no second "!ice" entry is added, and flag "!ice" is set to 1. If the inventory has neither "!ice" nor "ice", the outcome is what it is today: the animation plays, the flag is set, and both entries are added in the same order.

The second weakness sits in the branch that does not exist. When the inventory does hold a match, the present code simply falls through and leaves the flag at 0. Take "!ice" with only "ice" in the inventory: nothing plays, which is right, but nothing is remembered either. If "ice" later leaves the inventory, the next call finds flag 0 and no item, and announces something the player has known all along. Whether items really leave the inventory is up to InventoryKeeper and still has to be checked, but the bare entry looks like an ordinary item Id, so it is probably possible. Setting the flag at the moment the inventory answers "known" closes that gap and also spares the repeated lookup on later calls.

I could instead have normalised the PlayerPrefs key so that "ice" and "!ice" share one flag. That looks tidy, but flags already saved on devices are stored under the Id as it stands, and changing the key would make some of them unreadable and replay animations for existing players. Keeping the key and the value 1 means saved data stays valid, and the inventory remains the place where the two forms meet.

I also considered treating both forms as equal for every Id, so that a modification "ice" would count as seen when the inventory holds a bare "ice". I am leaving that alone. Today such a modification is still announced, because only "!ice" is consulted, and the bare entry may well be the actual item and not a sign that the animation has played. Widening that side would suppress animations that appear now, and nothing in this code says they are wrong. The bare form keeps counting only for Ids that carry the mark, where the code already relies on it.

For the shape of the code, I want the rule for reading and the rule for writing next to each other, since their drifting apart is the cause here. Two small private helpers do that, one answering whether the inventory knows an Id and one adding the entries, both resting on a single test for the leading '!'. That makes the isOldIceId local and the running newIdString unnecessary. The locals testItem and testOldItem go as well: they hold lookup results that nothing reads, and they would only obscure the recording step.

Order inside the announcing branch deserves some care. NewItemShow runs first, then the animation is activated, then the flag is set, and only then is the inventory touched. I keep that sequence, because Add may notify listeners that lead back into this method, and a flag that is already set stops a second announcement. NewItemShow is also an override point, which BuildingSetter uses, so it should keep being called before the flag is written and only for something really new.

One consequence is worth stating. When "!ice" is known only through its prefixed entry, the bare "ice" is no longer added, whereas today the mistaken second announcement adds it. I think that is correct, since the inventory should not gain an item because of an animation that does not play. If some other code depends on finding the bare form, that would need checking, but the present code likewise adds nothing once it finds a match.

Hiding is not affected. The isShow false path still deactivates firstTimeAnim without consulting the flag or the inventory, which is what BuildingSetter and TechSetter rely on when they call FirstTimeShow(false). The signature stays the same as well, so subclasses need no adjustment. The comments on the method and on the key do need updating, because the flag now also gets set without the animation having been shown.

A test should pin down "ice" followed by "!ice" from an empty state, expecting one announcement and a single Add of "!ice", and the reverse order with the same single announcement. It should also start "!ice" with only "ice" present, expect no animation and flag 1, then take "ice" away and expect silence on the next call. A last case should keep the bare rule honest: a modification "ice" with only "ice" in the inventory is still announced once.

@@ -53,56 +53,34 @@
 
 	/// <summary>
 	/// Shows firstTimeAnim only when the modification's PlayerPrefs flag is unset (0) and the
-	/// inventory has no matching item. Hiding always applies.
+	/// inventory has no entry that marks it as seen. If there is such an entry, only the flag
+	/// is set. Hiding always applies.
 	/// </summary>
 	public virtual void FirstTimeShow(bool isShow)
 	{
 
-		bool isOldIceId = true;
 		if (firstTimeAnim != null)
 		{
 			//Proverka pervogo raza
 			if (isShow && _currModification != null)
 			{
 				// The key is the modification Id; it is set to 1 once the animation has been
-				// shown.
+				// shown or the inventory turns out to know the modification already.
 				int i = PlayerPrefs.GetInt(_currModification.Id);
 				if (i == 0)
 				{
-					// An Id without a leading '!' is checked and added in its "!"-prefixed form.
-					// An Id that already has one is looked up without it, and both forms are
-					// added.
-					var newIdString = _currModification.Id;
-					if (_currModification.Id[0] != '!')
-					{
-						newIdString = newIdString.AddExclamationMark();
-						isOldIceId = false;
-					}
-
-					InventoryItem itemById;
-					if (isOldIceId)
-					{
-						itemById = CharpSingleton<InventoryKeeper>.Instance.GetById(newIdString.RemoveExclamationMark());
-					}
-					else
-					{
-						itemById = CharpSingleton<InventoryKeeper>.Instance.GetById(newIdString);
-					}
-
-					if (itemById == null)
+					if (!IsSeenInInventory(_currModification.Id))
 					{
 						NewItemShow();
 						firstTimeAnim.SetActive(isShow);
 						PlayerPrefs.SetInt(_currModification.Id, 1);
-						CharpSingleton<InventoryKeeper>.Instance.Add(newIdString);
-
-						var testItem = CharpSingleton<InventoryKeeper>.Instance.GetById(newIdString);
-
-						if (isOldIceId)
-						{
-							CharpSingleton<InventoryKeeper>.Instance.Add(newIdString.RemoveExclamationMark());
-							var testOldItem = CharpSingleton<InventoryKeeper>.Instance.GetById(newIdString);
-						}
+						AddSeenEntries(_currModification.Id);
+					}
+					else
+					{
+						// Remember it, so that the modification does not become new again when
+						// the item leaves the inventory.
+						PlayerPrefs.SetInt(_currModification.Id, 1);
 					}
 				}
 			}
@@ -112,6 +90,44 @@
 				firstTimeAnim.SetActive(isShow);
 			}
 		}
+	}
+
+	private static bool HasExclamationMark(string id)
+	{
+		return id[0] == '!';
+	}
+
+	/// <summary>
+	/// An Id counts as seen when the inventory has its "!"-prefixed form. For an Id that already
+	/// has the leading '!', the form without it counts as well.
+	/// </summary>
+	private static bool IsSeenInInventory(string id)
+	{
+		var inventory = CharpSingleton<InventoryKeeper>.Instance;
+		if (!HasExclamationMark(id))
+		{
+			return inventory.GetById(id.AddExclamationMark()) != null;
+		}
+
+		return inventory.GetById(id) != null
+			|| inventory.GetById(id.RemoveExclamationMark()) != null;
+	}
+
+	/// <summary>
+	/// Adds the entries that IsSeenInInventory looks for: the "!"-prefixed form, and for an Id
+	/// that already has the leading '!' also the form without it.
+	/// </summary>
+	private static void AddSeenEntries(string id)
+	{
+		var inventory = CharpSingleton<InventoryKeeper>.Instance;
+		if (!HasExclamationMark(id))
+		{
+			inventory.Add(id.AddExclamationMark());
+			return;
+		}
+
+		inventory.Add(id);
+		inventory.Add(id.RemoveExclamationMark());
 	}
 
 	protected virtual void NewItemShow()
